The light settings only hold together for some edits. The outer radius can be lowered below the inner one and stays there, negative radii are accepted, and the angle fix-ups can leave an angle outside 0 to 360 when its partner is already out of range. Values that arrive from code or saved data are never checked, and nothing shows it. Every inspector edit should leave its radius or angle pair valid, with an outer radius yielding to the inner as outer angles do. The inspector should warn about bad visible values and offer a single correction, also callable from code, that lowers inner values to fit.

The rules for these settings are enforced by hooks that run when a field is edited in the inspector. That leaves two gaps: the hooks themselves do not cover every case, and anything that reaches the fields by another route meets no rule at all. I want to close the first gap completely and make the second one visible and easy to repair.

The plainest hole is the outer radius. Its own comment admits that it has no change hook and that lowering it below the inner radius is not corrected until the inner one is edited. With an inner radius of 0.5, typing 0.2 as the outer radius leaves 0.5 and 0.2 in the data. Under the new hook the same edit gives 0.5 and 0.5.

I have to choose which value gives way there. The outer angle hook already sets the precedent: with inner at 90, entering 30 gives 90, so the edited outer value yields. I follow that for the radius. Lowering the inner radius instead would also be riskier while typing, because an intermediate digit probably reaches the hook and would permanently shrink a value the user never touched.

Radii also have no lower bound. The inner radius hook compares only against the outer one, so with an outer radius of 1 an entry of -0.5 is kept as it is. A negative radius has no sensible meaning for a point light, so both radius hooks now treat 0 as the floor, and that entry stores 0. Entering 1.5 against an outer radius of 1 still stores 1, as the existing comment says.

The inner angle hook is subtler. Its second branch tests the outer angle rather than the inner one, and it is an else branch, so it is skipped whenever the inner angle is negative. Nothing in it raises a negative outer angle either. If the outer angle is -30 and I type 45 as the inner angle, neither of the first two conditions fires, 45 is greater than -30, and the inner angle becomes -30. The hook pushes a good entry out of range.

The outer angle hook has the mirror problem. It clamps the outer value first and then raises it to whatever the inner angle is, without asking whether that inner angle is valid. If the inner angle is 400 and I enter 30 as the outer one, the present lines finish with an outer angle of 400, past the limit just applied. The cause in both hooks is the same: the edited value is fitted to a partner that may itself be wrong.

So all four pair hooks take one shape. Each first brings the partner into its own range, then fits the edited value to it. For the -30 and 45 case, the outer angle becomes 0 and the inner angle becomes 0. For the 400 and 30 case, the inner angle becomes 360 and the outer one is raised to 360. Entries that start from a valid partner give the same angles as before, including the two examples in the outer hook's comment, which remains true. I use Mathf.Clamp and Mathf.Max because UnityEngine is already imported and they state the bounds more directly than chains of conditions.

The second gap is direct assignment. The comment on the hooks says that code assigning the fields bypasses them, and this does happen in the program: CustomLight2D copies the outer radius, both angles and the falloff from a live light into the config, and saved configs are read back as well. Such values can sit out of range with no sign of it until someone happens to edit the right field.

One answer would be to turn the fields into properties that clamp on assignment. I reject that. The fields are public and probably written by name in the save code, and clamping on each assignment makes the result depend on order: setting a new inner value before its outer one would be cut down against the old outer value. Correcting silently on load is no better, since it would change how an existing scene looks without anyone asking.

Instead the inspector gets a warning and a button, both tied to one check. The button runs CorrectValues, which is public so that code that fills a config can call it once it has finished assigning. Nothing calls it automatically, so existing callers keep exactly the values they set. No stored field is added either, which leaves the saved data alone.

CorrectValues reuses the hooks rather than repeating their limits, and the choice of hook matters. The inner hooks settle both members of a pair, so only those run. Given an inner radius of 1.5 and an outer radius of 1, the result is 1 and 1. Starting with the outer hook would give 1.5 and 1.5, enlarging the light, which is a worse surprise for a bulk repair. The type and falloff hooks run too, so Parametric becomes Global and falloff returns to 0 to 1, as the header describes.

The check has to respect what the user can see. The point fields are hidden for other light types, so warning about a radius on a sprite light would point at a control that is not there. For anything but a point light the check therefore looks only for Parametric; if the type later changes to Point, the warning appears then. CorrectValues itself still fixes the point values whatever the type, so calling it from code leaves nothing bad behind for a later switch. In the check, a negative outer radius needs no test of its own, because either the inner radius is negative too or it is greater than the outer one; the same holds for the angles.

The comments need to follow. The header gains the floor for radii and the repair path, the note about the missing outer radius hook goes, and the hook summary describes the partner-first order. I put the warning on the first field so it shows at the top, and its text points to the button below.

Tests should pin down each hook with a valid and an invalid partner: 0.5 with an outer entry of 0.2, an inner entry of -0.5 against 1, 45 against -30, and 30 against 400, plus the 90 cases from the comment. For CorrectValues I would assert 1 and 1 from 1.5 and 1, and that a second call changes nothing. The warning and button are worth one look in the inspector for a point light and a sprite light, since they depend on the inspector resolving the check by name.

@@ -2,8 +2,9 @@
  * Holds the light settings that CustomLight2D applies to a Light2D. Odin attributes label the
  * fields, show the sprite and point fields only for their light type, and route inspector edits to
  * hook methods in the second partial part. These hooks replace Parametric with Global, keep the
- * inner radius and angles within the outer ones, and keep angles in 0 to 360 and falloff in 0 to
- * 1.
+ * inner radius and angles within the outer ones, and keep radii at 0 or above, angles in 0 to 360
+ * and falloff in 0 to 1. Values that break these rules without passing through a hook raise a
+ * warning in the inspector and are corrected together by CorrectValues.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -12,6 +13,7 @@
 [OnStateUpdate("@$property.State.Expanded = true")]
 public partial class Light2DConfig : MOD_ES3Data
 {
+    [InfoBox("部分灯光数值超出允许范围，可点击下方按钮修正", InfoMessageType.Warning, "HasInvalidValues")]
     [LabelText("灯光标记")] public string LightTag = string.Empty;
     [LabelText("光源排序层级")] public int LightOrder = 0;
     /// <summary>
@@ -35,9 +37,9 @@
     public float RadiusInner = 0f;
 
     /// <summary>
-    /// RadiusOuter has no change hook. Lowering it below RadiusInner is not corrected until
-    /// RadiusInner is edited.
+    /// Lowering RadiusOuter below RadiusInner in the inspector sets it to RadiusInner.
     /// </summary>
+    [OnValueChanged("OnChangeRadiusOuter")]
     [LabelText("光源外部半径")] 
     [ShowIf("@LightType == Light2D.LightType.Point")] 
     public float RadiusOuter = 1f;
@@ -64,8 +66,40 @@
 public partial class Light2DConfig
 {
     /// <summary>
-    /// These hooks run on inspector edits through OnValueChanged; code that assigns the fields
-    /// directly bypasses them.
+    /// Applies all the rules at once, for values that came from code or saved data. Where an inner
+    /// value exceeds its outer one, the inner value is lowered. The point values are corrected for
+    /// every light type.
+    /// </summary>
+    [Button("修正灯光数值")]
+    [ShowIf("HasInvalidValues")]
+    public void CorrectValues()
+    {
+        // The inner hooks settle both values of their pair. Running the outer hooks first would
+        // raise the outer values instead.
+        OnChangeLightType();
+        OnChangeRadiusInner();
+        OnChangeInnerSpotAngel();
+        OnChangeFalloffStrength();
+    }
+
+    /// <summary>
+    /// The point fields are hidden for other light types, so they only count for a point light.
+    /// </summary>
+    private bool HasInvalidValues()
+    {
+        if (LightType != Light2D.LightType.Point)
+        {
+            return LightType == Light2D.LightType.Parametric;
+        }
+        return RadiusInner < 0f || RadiusInner > RadiusOuter
+            || InnerSpotAngle < 0f || InnerSpotAngle > OuterSpotAngle || OuterSpotAngle > 360f
+            || FalloffStrength < 0f || FalloffStrength > 1f;
+    }
+
+    /// <summary>
+    /// These hooks run on inspector edits through OnValueChanged. The radius and angle hooks bring
+    /// the other value of the pair into range first and then fit the edited value to it. Code that
+    /// assigns the fields directly bypasses the hooks and can call CorrectValues afterwards.
     /// </summary>
     public void OnChangeLightType()
     {
@@ -77,45 +111,31 @@
 
     public void OnChangeRadiusInner()
     {
-        // For example, with an outer radius of 1, entering an inner radius of 1.5 stores 1.
-        if (RadiusInner > RadiusOuter)
-        {
-            RadiusInner = RadiusOuter;
-        }
+        // For example, with an outer radius of 1, entering an inner radius of 1.5 stores 1 and
+        // entering -0.5 stores 0.
+        RadiusOuter = Mathf.Max(RadiusOuter, 0f);
+        RadiusInner = Mathf.Clamp(RadiusInner, 0f, RadiusOuter);
+    }
+
+    public void OnChangeRadiusOuter()
+    {
+        // For example, with an inner radius of 0.5, entering an outer radius of 0.2 stores 0.5.
+        RadiusInner = Mathf.Max(RadiusInner, 0f);
+        RadiusOuter = Mathf.Max(RadiusOuter, RadiusInner);
     }
 
     public void OnChangeInnerSpotAngel()
     {
-        if (InnerSpotAngle < 0f)
-        {
-            InnerSpotAngle = 0f;
-        }
-        else if (OuterSpotAngle > 360f)
-        {
-            OuterSpotAngle = 360f;
-        }
-        if (InnerSpotAngle > OuterSpotAngle)
-        {
-            InnerSpotAngle = OuterSpotAngle;
-        }
+        OuterSpotAngle = Mathf.Clamp(OuterSpotAngle, 0f, 360f);
+        InnerSpotAngle = Mathf.Clamp(InnerSpotAngle, 0f, OuterSpotAngle);
     }
 
     public void OnChangeOuterSpotAngle()
     {
         // The value is clamped to 0..360 first and then raised to the inner angle. With inner at
         // 90, entering 400 gives 360 and entering 30 gives 90.
-        if (OuterSpotAngle < 0f)
-        {
-            OuterSpotAngle = 0f;
-        }
-        else if (OuterSpotAngle > 360f)
-        {
-            OuterSpotAngle = 360f;
-        }
-        if (OuterSpotAngle < InnerSpotAngle)
-        {
-            OuterSpotAngle = InnerSpotAngle;
-        }
+        InnerSpotAngle = Mathf.Clamp(InnerSpotAngle, 0f, 360f);
+        OuterSpotAngle = Mathf.Max(Mathf.Clamp(OuterSpotAngle, 0f, 360f), InnerSpotAngle);
     }
 
     public void OnChangeFalloffStrength()
